Rect can say where two rectangles overlap, but it cannot say what part of a rectangle is left uncovered. Finding free space in a work area, or how much of a zone the other windows leave open, means hand-rolled arithmetic. A common shortcut, the area minus the summed intersection areas, goes wrong as soon as the covering rects overlap each other. Rect should be able to remove one or many rects from itself and report the pieces and the uncovered area correctly. It must keep the half-open edge rules.

Today the struct has Intersect, Union, Inside, Contains and Distance, and nothing that removes one rect from another. Intersect does not check for overlap. It returns max/min edges, which can be inverted, and Empty and Area treat an inverted rect as zero. So the only way to measure coverage is with Area: a caller takes r.Intersect(x).Area for each coverer and subtracts it from r.Area. The engine already uses the same idea when it compares r.Intersect(m.Bounds).Area against r.Area / 2. That works for one coverer. With several coverers that overlap each other, the shared part is subtracted twice. For a 100×100 rect with covers (0,0,100×100 left part to x=60) and (40,0 to x=100), the summed intersections come to 6000 + 6000 = 12000. That is more than the 10000 there is to cover, so the answer is negative, not 0.

I want three things on Rect. The first is a plain overlap test. The second splits this rect minus one other rect into disjoint pieces. The third folds a whole set of coverers into a list of remaining pieces and gives the uncovered area from it.

The overlap test is worth having on its own. Intersect(o).Empty says the same thing, but Overlaps spells out the half-open rule directly: L < o.R && o.L < R, and the same on the vertical axis. It also rejects empty operands first. Rects that only touch, where R == o.L, do not overlap. That matches how the zone code works out gaps, as z.L - u.R and similar.

For the split I use the usual four-band decomposition. Full-width bands go above and below the overlap, and two side pieces are confined to the overlap's rows. I considered deriving pieces from Union or from a grid of all edge coordinates. The band split is simpler, always gives at most four rects, and the pieces are disjoint by construction. The bands cover rows outside [i.T, i.B), and the side pieces lie inside those rows on opposite sides of [i.L, i.R). Each piece is only added when its extent is positive, so no empty or inverted rects come out. For this = (0,0)-(100,100) and o = (20,30)-(60,70), the pieces are (0,0,100,30), (0,70,100,100), (0,30,20,70) and (60,30,100,70). Their areas are 3000, 3000, 800 and 1600, which sum to 8400, exactly 10000 − 1600.

The multi-rect version starts from this rect, or from nothing if it is empty. For each non-empty coverer it replaces the current list with every piece's Subtract result. In the overlapping example, the first cover (0,0)-(60,100) leaves only (60,0,100,100). The second cover, (40,0)-(100,100), covers that piece fully, so nothing remains and the free area is 0, which is correct. The pieces are not merged, so there may be more fragments than a minimal cover would need. I say so in the doc rather than add a merge pass that nothing needs yet. The cover sequence is enumerated exactly once, so a lazy LINQ query from a caller is fine. FreeArea sums Area over the remainder in long, for the same overflow reason Area already widens.

Edge cases follow from the existing semantics. An empty this gives no pieces. An empty or inverted coverer, such as the result of a failed Intersect, leaves this rect whole. A coverer that contains this rect gives an empty array. A coverer that only touches an edge leaves the rect untouched. The List return type needs System.Collections.Generic, so the using is part of the change. The collection expressions fit the C# level the primary-constructor struct already needs.

Nothing existing changes. Intersect, Union, ClampInto, Distance and equality behave exactly as before, so the engine's centring, the window placement clamp and the zone hit-testing keep their results. Tests should pin down several things. Subtract's pieces are pairwise non-overlapping and lie Inside the original. Their total area is Area minus Intersect(o).Area. Touching rects give [this]. A full cover gives []. FreeArea with two overlapping halves gives 0 and never goes negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Trellis.Core;
@@ -25,6 +26,9 @@
 
     public bool Contains(int x, int y) => x >= L && x < R && y >= T && y < B;
     public bool Inside(Rect outer) => L >= outer.L && T >= outer.T && R <= outer.R && B <= outer.B;
+    /// <summary>True when the two rects share at least one pixel; rects that only touch
+    /// (R == o.L) do not overlap, and empty rects overlap nothing.</summary>
+    public bool Overlaps(Rect o) => !Empty && !o.Empty && L < o.R && o.L < R && T < o.B && o.T < B;
     public Rect Intersect(Rect o) => new(Math.Max(L, o.L), Math.Max(T, o.T), Math.Min(R, o.R), Math.Min(B, o.B));
     /// <summary>
     /// Empty operands are ignored so that a default rect can seed a running union.
@@ -32,9 +36,53 @@
     public Rect Union(Rect o) => Empty ? o : o.Empty ? this
         : new(Math.Min(L, o.L), Math.Min(T, o.T), Math.Max(R, o.R), Math.Max(B, o.B));
 
+    /// <summary>
+    /// The parts of this rect not covered by o, as at most four disjoint pieces: full-width bands
+    /// above and below the overlap, then the pieces left and right of it. This rect alone when
+    /// they do not overlap, nothing when o covers it.
+    /// </summary>
+    public Rect[] Subtract(Rect o)
+    {
+        if (Empty) return [];
+        if (!Overlaps(o)) return [this];
+        var i = Intersect(o);
+        var parts = new List<Rect>(4);
+        if (i.T > T) parts.Add(new(L, T, R, i.T));
+        if (i.B < B) parts.Add(new(L, i.B, R, B));
+        if (i.L > L) parts.Add(new(L, i.T, i.L, i.B));
+        if (i.R < R) parts.Add(new(i.R, i.T, R, i.B));
+        return parts.ToArray();
+    }
+
     /// <summary>Chebyshev distance from a point to this rect (0 if inside).</summary>
     public int Distance(int x, int y) =>
         Math.Max(Math.Max(L - x, x - (R - 1)), Math.Max(Math.Max(T - y, y - (B - 1)), 0));
+
+    /// <summary>
+    /// What is left of this rect after removing every rect in cover, as disjoint pieces.
+    /// Pieces are not merged, so the list can hold more rects than strictly needed.
+    /// </summary>
+    public List<Rect> Remainder(IEnumerable<Rect> cover)
+    {
+        var left = new List<Rect>();
+        if (!Empty) left.Add(this);
+        foreach (var c in cover)
+        {
+            if (c.Empty) continue;
+            var next = new List<Rect>(left.Count);
+            foreach (var p in left) next.AddRange(p.Subtract(c));
+            left = next;
+        }
+        return left;
+    }
+
+    /// <summary>Uncovered area of this rect; overlapping cover rects are not counted twice.</summary>
+    public long FreeArea(IEnumerable<Rect> cover)
+    {
+        long sum = 0;
+        foreach (var p in Remainder(cover)) sum += p.Area;
+        return sum;
+    }
 
     /// <summary>Shift the minimum amount to fit inside outer, keeping the size; a rect larger
     /// than outer is pinned to its top-left corner.</summary>
